Enabling notifications on a Bluetooth LE characteristic always asks the device for notify, even when that characteristic only offers indications. Value updates from such a characteristic then cannot be switched on properly. Callers should be able to make the same call and get updates by whichever of the two methods the characteristic supports. Characteristics that support notify must keep behaving as today, and the log should say when indications are used.

EnableNotifyAsync fetches the characteristic and, if it gets one, writes the Notify value into the client configuration descriptor. That value is a constant, so what the characteristic says about itself plays no part. GATT has two ways for a peripheral to push values, notify and indicate, and a characteristic may offer only the second. For one of those, Notify is the wrong request: the device will probably refuse it, or it may accept the write and never send anything.

The information needed is already at hand, because GattCharacteristic exposes CharacteristicProperties, a flags value with separate Notify and Indicate bits. I want the descriptor value to come from those flags. Making callers choose would be the other route, but it would change the EnableNotifyAsync signature and push a GATT detail onto code that only wants updates. ExtendedBLEDevice forwards a service and a characteristic GUID to this method, and that call should keep compiling and gain the new behaviour without being touched. Writing Notify first and retrying with Indicate on failure is also possible, but it costs an extra round trip and misses a device that accepts the wrong value silently.

The rule is deliberately narrow: Indicate is picked only when the Indicate bit is set and the Notify bit is not. Take a characteristic whose properties are Read and Indicate, 0x22. Today it gets Notify, descriptor value 1; with the rule it gets Indicate, value 2. A characteristic with Read and Notify, 0x12, gets Notify both before and after. When both bits are present, 0x30, Notify still wins, so a device that works now sees the same write. With neither bit set, for instance plain Read at 0x02, I keep sending Notify as well: a peripheral may describe itself badly, and refusing the attempt up front would be a new failure that nobody asked for.

The result keeps its meaning, since true still depends on the device reporting Success for the descriptor write. What a caller can notice is that an indicate-only characteristic may now return true and start delivering values, plus one additional info line in the log naming the characteristic for which indications are used. On the receiving side, Windows raises the same ValueChanged event for notifications and indications and acknowledges the latter itself, so handlers should need no change. The method's summary speaks only of notify, so it has to mention the indicate case too.

I would keep the choice in a small static helper that takes just the property flags, because it then depends on no connected device. A test should pin down the four combinations of the two bits, with the other bits varied to show they are ignored: only Indicate without Notify yields Indicate. The descriptor write itself still has to be checked against real hardware with an indicate-only characteristic.

@@ -165,6 +165,7 @@
 
         /// <summary>
         /// Enable notify on the characterstic and client configuration descriptor of the device.
+        /// A characteristic that supports indicate but not notify gets indicate enabled instead.
         /// </summary>
         public async Task<bool> EnableNotifyAsync(Guid serviceId, Guid characteristic)
         {
@@ -185,10 +186,16 @@
                 var gattChar = this.GetCharacteristic(serviceId, characteristic);
                 if (gattChar != null)
                 {
-                    // Writes Notify into the characteristic's client configuration descriptor;
-                    // true is returned only when the device reports Success for this write.
-                    var status = await gattChar.WriteClientCharacteristicConfigurationDescriptorAsync(
-                        GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                    var descriptorValue = SelectDescriptorValue(gattChar.CharacteristicProperties);
+                    if (descriptorValue == GattClientCharacteristicConfigurationDescriptorValue.Indicate)
+                    {
+                        Logger.Info($"EnableNotifyAsync: using indicate, notify is not supported by {characteristic}");
+                    }
+
+                    // Writes the selected value into the characteristic's client configuration
+                    // descriptor; true is returned only when the device reports Success for this
+                    // write.
+                    var status = await gattChar.WriteClientCharacteristicConfigurationDescriptorAsync(descriptorValue);
 
                     if (status == GattCommunicationStatus.Success)
                     {
@@ -415,6 +422,24 @@
         #region Private methods
 
         /// <summary>
+        /// Selects the client configuration descriptor value for the given properties. Indicate is
+        /// used only when the characteristic supports indicate and not notify; every other
+        /// combination gives Notify.
+        /// </summary>
+        private static GattClientCharacteristicConfigurationDescriptorValue SelectDescriptorValue(GattCharacteristicProperties properties)
+        {
+            bool canNotify = (properties & GattCharacteristicProperties.Notify) == GattCharacteristicProperties.Notify;
+            bool canIndicate = (properties & GattCharacteristicProperties.Indicate) == GattCharacteristicProperties.Indicate;
+
+            if (canIndicate && !canNotify)
+            {
+                return GattClientCharacteristicConfigurationDescriptorValue.Indicate;
+            }
+
+            return GattClientCharacteristicConfigurationDescriptorValue.Notify;
+        }
+
+        /// <summary>
         /// Registers connection trigger
         /// </summary>
         /// <param name="entryPoint">background task entry point</param>
